The titles of the equipment report's nine columns are written out three separate times: once in the `ColumnHide` calls in `A00`, and twice in the `p01` and `p02` header rows that `A91` prints. Nothing ties the three lists together except position, so renaming or moving a column means counting cells in each list, and a slip silently puts a title over the wrong data. Keep all titles of a column together in one place that both methods use. The report must not change: same column ids, same texts including their spaces, same order.

`A00` names the columns through nine `ColumnHide` calls, from `p00` to `p08`, each with a title and `true`. `A91` prints the header as two `DruP` calls, each taking a string array that starts with a row tag, `p01` or `p02`, followed by nine cells. The same nine columns are therefore described three times, in two methods and in two different shapes.

The only link between the three descriptions is position. The column with id `p07` is "Data wydania" in `ColumnHide`, but in the header it is the ninth array element, because the row tag takes index 0 and the ids start at zero. To check that the texts agree, I have to count through two long arrays. The header arrays also split the date titles over two rows, so "Data   " in one array only makes sense next to "wydania" in the other. If I move a column and miss one array, the code still compiles and the report simply shows a wrong heading.

I want one table with a line per column, holding the `ColumnHide` name followed by the upper and lower header texts. For the eighth column that line reads "Data wydania", "Data   ", "wydania", so the split title is visible at a glance. A two-dimensional `string[,]` suits this better than three parallel arrays, which would keep the positional coupling, and better than a jagged array, which would allow a column with a missing title. With a rectangular initializer, the compiler rejects a line with too few or too many texts.

With the table in place, `A00` can loop over it and build the id as `"p0" + i`. The index runs from 0 to 8, so the ids are `p00` to `p08` in the same order as today. That expression holds for up to ten columns; an eleventh would get `p010`, so whoever goes that far has to revisit the format. I prefer deriving the id to storing it in the table, because the present ids are exactly the column positions. For the header, a small private helper takes the row tag and the index of the text to use, and returns the tag followed by that text for every column. `p01` as a row tag and `p01` as a column id are separate uses of the same string, so the tag stays an explicit argument.

Two examples show that the results match. For the third column, the present code calls `ColumnHide` with `p02`, "Nazwisko " and `true`; at `i` equal to 2 the loop passes the same three values, including the trailing space. For the second header row, the present array has ten elements, starting with `p02` and three spaces and ending with "wydania" and "do  ". The helper called with `p02` and 2 allocates nine plus one elements, puts the tag at index 0, and fills the rest from the third text of each table line, which gives the same ten strings.

The spaces are where this could go wrong. The blank cells in the `p02` row are not empty: they hold between three and ten spaces, as wide as the text above them. "Data   " and "do  " are padded as well. These probably affect how the header is laid out, so I copy them character for character and do not tidy the odd space after "Nazwisko" either.

The helper returns `string[]`, the type both `DruP` calls already pass, so overload resolution does not change. The table and the helper are private and static, and `A91` and `A00` keep their signatures, so callers are unaffected. The comment explaining how the two date titles read belongs with the table now, and the summary at the top should say where the titles live.

A test should record the calls to `ColumnHide` and `DruP`. It should pin the nine id and title pairs in order, and both header arrays element by element, comparing the strings exactly and without trimming.

@@ -2,6 +2,7 @@
  * Builds the equipment report. A91 sets report flags and prints a two-row column header. A00 names
  * the columns, defaults unset options, runs step 90 and header 91 of raportShort with selekcja on,
  * then sorts table t. When suma is set, it prints per-kind counts.
+ * A91 and A00 both take the column titles from columnTitles.
  */
 using QualaTro.Algor;
 
@@ -9,6 +10,31 @@
 {
 	public partial class KADRYWYPOSAZENIE : QualaTro.Algor.ReportBase
 	{
+		// One line per column: the ColumnHide name, then the p01 and p02 header texts. The p02
+		// row sits under p01, so the two date titles read "Data wydania" and "Data do".
+		private static readonly string[,] columnTitles =
+		{
+			{"Lp", "Lp.", "   "},
+			{"Numer ewidencyjny", "Numer", "     "},
+			{"Nazwisko ", "Nazwisko", "        "},
+			{"Imię", "Imię", "    "},
+			{"Stanowisko", "Stanowisko", "          "},
+			{"Rodzaj", "Rodzaj", "      "},
+			{"Informacja", "Informacja", "          "},
+			{"Data wydania", "Data   ", "wydania"},
+			{"Data do", "Data", "do  "}
+		};
+		// Returns the row tag followed by the chosen title of every column.
+		private static string[] TitleRow(string tag, int title)
+		{
+			string[] row = new string[columnTitles.GetLength(0) + 1];
+			row[0] = tag;
+			for (int i = 0; i < columnTitles.GetLength(0); i++)
+			{
+				row[i + 1] = columnTitles[i, title];
+			}
+			return row;
+		}
 		public void A91()
 		{
 			this.raport_strona = true;
@@ -18,22 +44,15 @@
 			this.raport_nazwa_rm1 = "";
 			this.raport_nazwa_rm2 = "";
 			base.RunAlgor("NAGLOWEK0", 0);
-			// The p02 row sits under p01, so the two date titles read "Data wydania" and "Data
-			// do".
-			base.DruP(new string[]{"p01", "Lp.", "Numer", "Nazwisko", "Imię", "Stanowisko", "Rodzaj", "Informacja", "Data   ", "Data"});
-			base.DruP(new string[]{"p02", "   ", "     ", "        ", "    ", "          ", "      ", "          ", "wydania", "do  "});
+			base.DruP(TitleRow("p01", 1));
+			base.DruP(TitleRow("p02", 2));
 		}
 		public void A00()
 		{
-			base.ColumnHide("p00", "Lp", true);
-			base.ColumnHide("p01", "Numer ewidencyjny", true);
-			base.ColumnHide("p02", "Nazwisko ", true);
-			base.ColumnHide("p03", "Imię", true);
-			base.ColumnHide("p04", "Stanowisko", true);
-			base.ColumnHide("p05", "Rodzaj", true);
-			base.ColumnHide("p06", "Informacja", true);
-			base.ColumnHide("p07", "Data wydania", true);
-			base.ColumnHide("p08", "Data do", true);
+			for (int i = 0; i < columnTitles.GetLength(0); i++)
+			{
+				base.ColumnHide("p0" + i, columnTitles[i, 0], true);
+			}
 			// Unset options become false or an empty string before anything reads them.
 			this.suma = IsEmpty(this.suma) ? false : this.suma;
 			this.zawiesz = IsEmpty(this.zawiesz) ? false : this.zawiesz;
